The logic around a mode switch event's mode is harder to follow than what it does. Resolving the mode from the linked library element is one deeply nested block with a port search that depends on resetting a variable, the compatibility check keeps re-testing a flag, and several short members repeat lookups or carry locals that add nothing. Please simplify this code so that each step can be read and reviewed on its own. Results, exceptions, the order of checks and the public members must all stay exactly as they are today.

The heaviest part is SynchronizeObjectReferences. After casting LibraryElementLink to ModeSwitchEvent, it tests the link, its ModeSwitchInterface and its ModeDeclarationGroup, and then does everything else inside that condition. It searches the ports, looks for a group, looks for a declaration and finally calls TrySetMode. By the time a failed result is added to synchResult, the code is five conditions deep, and none of those conditions has an else branch, so a reader has to track each one to learn that a miss simply does nothing.

The port search is the most awkward piece. The variable modeSwitchInterface is declared outside the loop, assigned on every pass, tested, and then set back to null when the test fails. That reset is essential: without it, a last port whose interface is a mode switch interface with the wrong part link would survive the loop and be taken as the match. The present comment has to explain this, which suggests that the control flow is carrying more than it should.

I want to separate finding from setting. SynchronizeObjectReferences then asks for the declaration, and if there is one, tries to set it and records a failure. The search becomes a private method that returns null as soon as a step has nothing to offer, and the port loop becomes a second private method that returns the matching interface directly. With a return inside the loop there is no variable to reset, and the case where no port matches is a plain null at the end.

A tempting alternative is to express the port search as a query, since the group and declaration lookups already use FirstOrDefault. I prefer to keep the foreach. The present loop names PortValue as its element type, and foreach would insert a cast if the collection were less specific, while a query needs a suitably typed sequence. The gain would be a line or two, and the risk is a compile or behaviour difference in a collection type that I would first have to check.

The order of the checks matters because of the cast of Owner.Owner to AtomicSoftwareComponentValue, which throws for any other owner type. Today that cast is reached only once the link, its interface and its group are all present. I keep the same three tests in the same order at the top of the search, before the port method performs the cast. An event with no library link therefore still passes through quietly even if its owner's owner is something else, and an event with a complete link still fails on the wrong component type.

Take an event whose component has three ports: the first has an interface of another kind, the second a ModeSwitchInterfaceValue with a different part link, the third the linked one. Under the present code the variable is null after the first pass, set and then reset on the second, and kept on the third by the break. Under the new code the first two passes fall through and the third returns its interface. Drop the third port and the present loop ends with null, while the new method reaches its final return of null; either way nothing is set and synchResult gains nothing.

One detail in the declaration lookup deserves care. The comparison is between each item's LibraryElementLink and the library element's Mode, both cast to object, with no test that Mode is set. If it is null, a declaration without a library link matches today. That may or may not be intended, but a refactoring is not the place to decide it, so I leave that comparison alone. The object casts stay on all three link comparisons as well, because they force reference identity whatever operators the types might define.

IsCompatible has a similar problem on a smaller scale. It stores the base result in isCompatible, enters a block only if that is true, and then twice combines the flag with a new comparison. The first of those combinations tests a value that the surrounding condition has already established. Returning false straight away when the base check fails, and then returning the conjunction of the activation and mode comparisons, says the same thing without the flag.

The evaluation is unchanged there too. With equal activations but two distinct declarations, the present code sets the flag to true and then to false; the new expression evaluates its first operand to true and its second to false. With different activations, the present second assignment never reads Mode because the flag is already false, and the new conjunction stops at its first operand in the same way. The cast to ModeSwitchEventValue still happens only after the base check has passed.

GetMode calls OpenAccessEnhancedGetmode(this) three times: for the null test, for CheckGetTarget and for Target. The copy constructor reads the source's reference twice, for its null test and for DeepCopy. Holding the reference in a local makes it obvious that every step concerns the same object. The accessor probably goes through the persistence layer, so a first read may load the value; later reads should then yield that same reference, and this is the one assumption I would confirm against a persisted entity.

SetMode declares valueChanged, gives it the value true and passes it on without ever altering it, which reads as though some comparison had gone missing. Passing true directly states what happens. The callback also shrinks to a single expression, and the long qualified name in front of SetORProperty gives way to BaseElement. The arguments and their order do not move. That includes a null declaration, which matters because the behaviour dialog constructs a ModeSwitchEventValue with null as its mode.

CheckSetActivation and CheckSetMode each store a writability result in a local only to return it on the next line. I simplify both so the pair stays symmetrical. They keep their value parameters even though neither method consults them, since both methods are public and their signatures are not mine to alter. I also leave the names and visibility of every existing member as they are, and the two search methods are private, so no caller sees a new surface.

Tests should pin the resolution down at each point where it can stop: no library link, a link without an interface or without a group, no matching port, a matching port without the group, and a group without the declaration. In each case Mode should keep its previous value and no result should be added. One further case should put a mode switch interface with the wrong link on the last port, since that is precisely what the old reset guards against, and another should make Mode unwritable and expect the failed result in the returned list.

For the smaller members, I would cover a compatible pair, a pair differing only in activation and a pair differing only in declaration, along with copying an event with and without a stored reference. Mode should also read as null both when nothing is stored and when the target cannot be obtained, because a validation rule compares it with null to detect an event that lacks its reference. None of these expectations is new; they describe what the present code already does, so the same tests should hold before and after the simplification.

@@ -108,9 +108,10 @@
         /// </summary>
         private ModeSwitchEventValue(ModeSwitchEventValue source, ICopyProtocol copyProtocol) : base(source, copyProtocol)
         {
-            if ((OpenAccessEnhancedGetmode(source) != null))
-            {
-                OpenAccessEnhancedSetmode(this, (OpenAccessEnhancedGetmode(source).DeepCopy(copyProtocol) as ObjectReference));
+            ObjectReference sourceMode = OpenAccessEnhancedGetmode(source);
+            if (sourceMode != null)
+            {
+                OpenAccessEnhancedSetmode(this, (sourceMode.DeepCopy(copyProtocol) as ObjectReference));
             }
             this.InitializePrimitivesForCopy(source);
             this.UpdateOwnerAfterCopy(OpenAccessEnhancedGetmode(this));
@@ -142,8 +143,7 @@
         /// </summary>
         public ElementCheckResult CheckSetActivation(ModeActivationKind value)
         {
-            ElementCheckResult checkResult = CheckIsActivationWriteable();
-            return checkResult;
+            return CheckIsActivationWriteable();
         }
 
         /// <summary>
@@ -161,8 +161,7 @@
         /// </summary>
         public ElementCheckResult CheckSetMode(ModeDeclarationValue value)
         {
-            ElementCheckResult checkResult = CheckIsModeWriteable();
-            return checkResult;
+            return CheckIsModeWriteable();
         }
 
         /// <summary>
@@ -240,11 +239,12 @@
         /// </summary>
         private ModeDeclarationValue GetMode()
         {
-            if ((OpenAccessEnhancedGetmode(this) == null) || (!(bool)(OpenAccessEnhancedGetmode(this).CheckGetTarget())))
+            ObjectReference modeReference = OpenAccessEnhancedGetmode(this);
+            if (modeReference == null || !(bool)(modeReference.CheckGetTarget()))
             {
                 return null;
             }
-            return (torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.ModeDeclarationValue)(OpenAccessEnhancedGetmode(this).Target);
+            return (ModeDeclarationValue)(modeReference.Target);
         }
 
         /// <summary>
@@ -267,11 +267,7 @@
         /// </summary>
         internal void SetMode(ModeDeclarationValue value)
         {
-            bool valueChanged = true;
-            torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.SetORProperty(OpenAccessEnhancedGetmode(this), ((newOR) =>
-            {
-                OpenAccessEnhancedSetmode(this, newOR);
-            }), value, valueChanged, this, "Mode");
+            BaseElement.SetORProperty(OpenAccessEnhancedGetmode(this), (newOR) => OpenAccessEnhancedSetmode(this, newOR), value, true, this, "Mode");
         }
 
         /// <summary>
@@ -428,17 +424,16 @@
         /// </summary>
         public override bool IsCompatible(RteEventValue compareRteEvent)
         {
-            bool isCompatible = base.IsCompatible(compareRteEvent);
-            if (isCompatible)
-            {
-                ModeSwitchEventValue compareModeSwitchEvent = (ModeSwitchEventValue)compareRteEvent;
-                isCompatible = (isCompatible && (this.Activation == compareModeSwitchEvent.Activation));
-                // Modes are compared by object identity, so two distinct declarations with equal
-                // content are treated as incompatible.
-                isCompatible = (isCompatible && ((object)this.Mode == (object)compareModeSwitchEvent.Mode));
-            }
-
-            return isCompatible;
+            if (!base.IsCompatible(compareRteEvent))
+            {
+                return false;
+            }
+
+            // Modes are compared by object identity, so two distinct declarations with equal
+            // content are treated as incompatible.
+            ModeSwitchEventValue compareModeSwitchEvent = (ModeSwitchEventValue)compareRteEvent;
+            return this.Activation == compareModeSwitchEvent.Activation
+                && (object)this.Mode == (object)compareModeSwitchEvent.Mode;
         }
 
         /// <summary>
@@ -468,50 +463,66 @@
             List<ElementCheckResult> synchResult = base.SynchronizeObjectReferences();
             // Synchronize "Mode" to the Mode Declaration that the library element links to
             ModeSwitchEvent linkedLibraryElement = (ModeSwitchEvent)LibraryElementLink;            
-            if (linkedLibraryElement != null && linkedLibraryElement.ModeSwitchInterface != null && linkedLibraryElement.ModeDeclarationGroup != null)
-            {
-                // Find Mode Switch Interface
-                ModeSwitchInterfaceValue modeSwitchInterface = null;
-                // The cast assumes the owner's owner is an AtomicSoftwareComponentValue and throws
-                // otherwise.
-                AtomicSoftwareComponentValue atomicSoftwareComponentValue = (AtomicSoftwareComponentValue)Owner.Owner;
-                // The first port whose interface is a ModeSwitchInterfaceValue with a part link
-                // identical to the library's interface wins. The variable is reset after every
-                // miss, so it is null after the loop when no port matched.
-                foreach (PortValue port in atomicSoftwareComponentValue.PortValues)
+            ModeDeclarationValue modeDeclaration = FindLinkedModeDeclaration(linkedLibraryElement);
+            if (modeDeclaration != null)
+            {
+                // Uses the checked setter, so an unwritable Mode is reported as a result instead
+                // of thrown. Only failed results are added to the list.
+                ElementCheckResult result = TrySetMode(modeDeclaration);
+                if (!result)
                 {
-                    modeSwitchInterface = port.InterfaceValue as ModeSwitchInterfaceValue;
-                    if (modeSwitchInterface != null && (object)modeSwitchInterface.PartElementLink == (object)linkedLibraryElement.ModeSwitchInterface)
-                    {
-                        break;
-                    }
-                    modeSwitchInterface = null;
+                    synchResult.Add(result);
                 }
-
-                if (modeSwitchInterface != null)
+            }
+            return synchResult;
+        }
+
+        /// <summary>
+        /// Walks from the linked interface to the linked group and then to the linked declaration.
+        /// Returns null as soon as a step is missing. The owning component is not looked at unless
+        /// the library element names both an interface and a group.
+        /// </summary>
+        private ModeDeclarationValue FindLinkedModeDeclaration(ModeSwitchEvent linkedLibraryElement)
+        {
+            if (linkedLibraryElement == null || linkedLibraryElement.ModeSwitchInterface == null || linkedLibraryElement.ModeDeclarationGroup == null)
+            {
+                return null;
+            }
+
+            ModeSwitchInterfaceValue modeSwitchInterface = FindLinkedModeSwitchInterface(linkedLibraryElement);
+            if (modeSwitchInterface == null)
+            {
+                return null;
+            }
+
+            ModeDeclarationGroupValue modeDeclarationGroup = modeSwitchInterface.ModeDeclarationGroupValues.FirstOrDefault(item => (object)item.PartElementLink == (object)linkedLibraryElement.ModeDeclarationGroup);
+            if (modeDeclarationGroup == null)
+            {
+                return null;
+            }
+
+            return modeDeclarationGroup.ModeDeclarations.FirstOrDefault(item => (object)item.LibraryElementLink == (object)linkedLibraryElement.Mode);
+        }
+
+        /// <summary>
+        /// Returns the interface of the first port that has a ModeSwitchInterfaceValue with a part
+        /// link identical to the library's interface, or null when no port matches.
+        /// </summary>
+        private ModeSwitchInterfaceValue FindLinkedModeSwitchInterface(ModeSwitchEvent linkedLibraryElement)
+        {
+            // The cast assumes the owner's owner is an AtomicSoftwareComponentValue and throws
+            // otherwise.
+            AtomicSoftwareComponentValue atomicSoftwareComponentValue = (AtomicSoftwareComponentValue)Owner.Owner;
+            foreach (PortValue port in atomicSoftwareComponentValue.PortValues)
+            {
+                ModeSwitchInterfaceValue modeSwitchInterface = port.InterfaceValue as ModeSwitchInterfaceValue;
+                if (modeSwitchInterface != null && (object)modeSwitchInterface.PartElementLink == (object)linkedLibraryElement.ModeSwitchInterface)
                 {
-                    // Find Mode Declaration Group
-                    ModeDeclarationGroupValue modeDeclarationGroup = modeSwitchInterface.ModeDeclarationGroupValues.FirstOrDefault(item => (object)item.PartElementLink == (object)linkedLibraryElement.ModeDeclarationGroup);
-
-                    if (modeDeclarationGroup != null)
-                    {
-                        // Find Mode Declaration
-                        ModeDeclarationValue modeDeclaration = modeDeclarationGroup.ModeDeclarations.FirstOrDefault(item => (object)item.LibraryElementLink == (object)linkedLibraryElement.Mode);
-
-                        if (modeDeclaration != null)
-                        {
-                            // Uses the checked setter, so an unwritable Mode is reported as a
-                            // result instead of thrown. Only failed results are added to the list.
-                            ElementCheckResult result = TrySetMode(modeDeclaration);
-                            if (!result)
-                            {
-                                synchResult.Add(result);
-                            }
-                        }
-                    }
+                    return modeSwitchInterface;
                 }
             }
-            return synchResult;
+
+            return null;
         }
 
         /// <summary>
